A quoted value cannot contain the quote character itself: parsing treats the first inner quote as the end of the value, even when that quote is doubled. Doubled quotes inside a quoted value should read as one literal quote, so delimiter separated text can carry any content.

When `MoveNext` is inside a quoted value, the first character equal to `quote` decrements `quotes`, and since that counter only ever comes from one opening quote, the value ends there. Nothing looks at the following character. Delimiter separated data usually writes a literal quote by doubling it, and here there is no way to express one. For the input `"5"" pipe"`, the scan stops with a count of 1, covering just `5`, and the remaining text starts with another quote. The code that skips to the delimiter probably rejects that, so the caller gets an exception instead of a value.

I make the scan look one character ahead when it meets a quote inside a quoted value. If the next character is also a quote, both are part of the value and scanning goes on; otherwise the quote closes it as it does now. A backslash escape would be an alternative, but it would change the meaning of backslashes that quoted values may already hold, such as paths. Doubling only touches a sequence that ends the value early today.

`GetValue` cuts a slice out of `data` using `valueStart` and `valueLength`, and I keep that. The slice then still holds the doubled quotes, so they have to be collapsed when the value is read. Doing this unconditionally would be wrong: an unquoted `a""b` comes back as written today and should continue to. So the scan records whether it passed a doubled quote, and clears that mark before each value so that it cannot leak into the next one. With the new lines `"5"" pipe"` gives a raw slice of 8 characters and `GetValue` returns `5" pipe`.

A test should pin down that example, plus `""""`, which becomes a single quote character, and a plain quoted value following an escaped one. It should also cover `"a""`, where the last two quotes now form a pair and the value is never closed; that input should still fail. Unquoted scanning should be checked with `a""b` to confirm that both quotes survive.

@@ -33,6 +33,11 @@
         private bool delimiterFound;
 
         /// <summary>
+        /// Whether the current value contains doubled quotes.
+        /// </summary>
+        private bool hasDoubledQuotes;
+
+        /// <summary>
         /// The quote.
         /// </summary>
         private char quote;
@@ -140,8 +145,14 @@
         /// </summary>
         public string GetValue()
         {
-            return (this.valueStart >= 0) ?
-                this.data.Substring(this.valueStart, this.valueLength) : null;
+            if (this.valueStart < 0)
+                return null;
+
+            string value = this.data.Substring(this.valueStart, this.valueLength);
+
+            // Doubled quotes within a quoted value stand for a single one.
+            return this.hasDoubledQuotes ?
+                value.Replace(new string(this.quote, 2), this.quote.ToString()) : value;
         }
 
         /// <summary>
@@ -202,6 +213,8 @@
             int start = position,
                 count = 0;
 
+            this.hasDoubledQuotes = false;
+
             // Find the end position.
             for (; position < length; position++, count++)
             {
@@ -210,6 +223,15 @@
                 {
                     if (current == quote)
                     {
+                        // A doubled quote does not close the value.
+                        if (position + 1 < length && data[position + 1] == quote)
+                        {
+                            this.hasDoubledQuotes = true;
+                            position++;
+                            count++;
+                            continue;
+                        }
+
                         quotes--;
 
                         if (quotes == 0)
